InstallMessageProcessorFactory ties every processor it creates to the one translator it was constructed with. A single installation therefore cannot have its messages translated differently, for example into another language, unless the caller builds a second factory and has the logger factory at hand to do so. Code that works with this class directly should be able to supply a translator for one processor when creating it. Other processors from the same factory must be unaffected, and existing CreateProcessor calls must keep using the factory's translator.

CreateProcessor takes the notifier, progress counter, OIP handler and chain item from the caller, and adds loggerFactory and translator from the factory's own fields when it constructs the InstallMessageProcessor. Everything that belongs to one installation is therefore chosen per call, except the translator. That one is settled in the constructor and applies to every processor the factory ever produces. For a logger factory this is sensible, but the language of an item's messages can reasonably differ from one installation to the next.

Today the only way round this is to construct another InstallMessageProcessorFactory with a different ITranslator. The constructor also demands a Func<Type, ILogger>, so the caller must obtain the logger factory just to change the language. The program registers this class in its container as a transient implementation of IInstallMessageProcessorFactory, so consumers probably receive a finished factory and never handle the logger factory themselves.

I want a second CreateProcessor that takes the same four arguments plus an ITranslator, called messageTranslator. The existing four-argument method then forwards to it with the translator field, so the processor is still constructed in exactly one place. A settable translator property on the factory would be shorter, but it would introduce state that changes between calls, and the header comment promises that no per-installation state is kept. One caller could then alter the language of another caller's processor. A second constructor would not help either: it would still fix the translator for the whole factory, and the container registration names only the type, so an extra public constructor could make the container's choice ambiguous. Nor do I want to append an optional parameter to the existing method, because a method with five parameters no longer implements a four-parameter interface member, even when the last one is optional.

Take a factory constructed with a German translator, and two items A and B, where B should be reported in English. Under the present lines, CreateProcessor(notifier, counter, handler, A) and the same call with B both pass the German translator to InstallMessageProcessor. With the new method, the call for A is unchanged and still passes the German one, while CreateProcessor(notifier, counter, handler, B, english) passes the English one. A later four-argument call gets German again, because the field is only read.

A null messageTranslator deserves a deliberate decision. Falling back to the factory's translator would hide a mistake, since a caller who wants that translator already has the four-argument method. I therefore check it with Require.NotNull, in the same way as the other arguments and after them. Bad arguments to the four-argument method are still caught in the same order and under the same parameter names, because those checks run first in the method it forwards to. The additional check cannot fail on that path, as the constructor already rejects a null translator. The two methods differ in their number of arguments, so existing calls cannot become ambiguous.

The new method is available only to code that holds the concrete class. Code typed against IInstallMessageProcessorFactory continues to see the interface as it is; extending that contract would affect any other implementation, so I leave it as a separate decision. The header comment and the constructor's description of translator both need rewording, because the held translator becomes the one used when a call brings none. Ownership does not change: the caller disposes the processor, so the CA2000 suppression and its justification go on the new method too.

A test should build a factory with one fake translator, create one processor with four arguments and another with a second fake, and feed both a message that needs translating. Each processor must consult only its own fake. How a message reaches the translator inside InstallMessageProcessor still has to be checked before that test is written. A further case should pin down that a null messageTranslator is rejected at the factory call.

@@ -1,7 +1,8 @@
 /*
  * Builds InstallMessageProcessor instances for single chain items, supplying the logger factory
  * and translator held here. The caller provides the notifier, progress counter, OIP handler and
- * item for each installation. The factory therefore keeps no per-installation state.
+ * item for each installation, and may also provide a translator that one processor uses instead
+ * of the held one. The factory therefore keeps no per-installation state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +27,7 @@
         /// Constructor.
         /// </summary>
         /// <param name="loggerFactory">ILogger instance factory for current class.</param>
-        /// <param name="translator">Translator</param>
+        /// <param name="translator">Translator for processors that are created without a translator of their own.</param>
         public InstallMessageProcessorFactory(Func<Type, ILogger> loggerFactory, ITranslator translator)
         {
             // Shared dependencies are checked once here, so CreateProcessor only validates the
@@ -45,16 +46,38 @@
             IOipHandler oipHandler,
             InstallChainItem item)
         {
+            return CreateProcessor(messageNotifier, progressCounter, oipHandler, item, translator);
+        }
+
+        /// <summary>
+        /// Creates a processor that translates its messages with the given translator instead of
+        /// the one held by the factory. Other processors of this factory are not affected.
+        /// </summary>
+        /// <param name="messageNotifier">Notifier for the messages of this installation.</param>
+        /// <param name="progressCounter">Progress counter of this installation.</param>
+        /// <param name="oipHandler">OIP handler.</param>
+        /// <param name="item">Chain item to be installed.</param>
+        /// <param name="messageTranslator">Translator for this processor only.</param>
+        /// <returns>The new processor, to be disposed by the caller.</returns>
+        [SuppressMessage("Reliability", "CA2000: Dispose objects before losing scope", Justification = "Object is disposed by the caller")]
+        public IInstallMessageProcessor CreateProcessor(
+            IInstallMessageNotifier messageNotifier,
+            InstallProgressCounter progressCounter,
+            IOipHandler oipHandler,
+            InstallChainItem item,
+            ITranslator messageTranslator)
+        {
             // Checked here as well as in the processor constructor, so a null argument fails at
             // the factory call.
             Require.NotNull(messageNotifier, nameof(messageNotifier));
             Require.NotNull(progressCounter, nameof(progressCounter));
             Require.NotNull(oipHandler, nameof(oipHandler));
             Require.NotNull(item, nameof(item));
+            Require.NotNull(messageTranslator, nameof(messageTranslator));
 
-            // Each call creates a separate processor, so its Cancel flag and
+            // Each call creates a separate processor, so its Cancel flag, translator and
             // OnRebootRequiredMessageAppeared subscribers belong to that installation only.
-            return new InstallMessageProcessor(messageNotifier, progressCounter, loggerFactory, oipHandler, translator, item);
+            return new InstallMessageProcessor(messageNotifier, progressCounter, loggerFactory, oipHandler, messageTranslator, item);
         }
     }
 }
